When saved properties are restored, the object type they belong to can silently end up missing if that type lives in an assembly loaded from outside the normal probing path, as a plug-in can be. The properties then look intact, but asking for their unique type description fails. Restoring should find the type whenever its assembly is already loaded, without changing the stored format or any type that resolves today.

The deserialization constructor reads the "Type" string and hands it straight to Type.GetType, storing whatever comes back. That call returns null rather than failing when it cannot find a type, and nothing checks for it. It looks in the calling assembly, the core library, and, for a name with an assembly part, whatever the default loader can bind. An assembly brought in from another folder with Assembly.LoadFrom is not found that way even though it is already in the process. The program has plug-ins that derive their own classes from BaseProperties, and they are probably loaded like this, though the loader still has to be checked.

The damage shows up later. SubType and ObjectName are restored normally, so the object seems fine until UniqueTypeDescription evaluates type.FullName and throws a NullReferenceException, far from the cause. The natural place to repair this is therefore where the string becomes a Type, not the places that use it.

I considered throwing from the constructor when the type is null, but that would turn properties that load today into ones that do not, and would still not find a type that is sitting in memory. An AssemblyResolve handler would also work, but it affects every failed assembly load in the process for the sake of one string. So I keep Type.GetType as the first attempt, which leaves every type that resolves today exactly as it is, and only on null do I go through the assemblies of the current AppDomain. If the description names an assembly, only assemblies with that simple name are asked; version and key are ignored, since a rebuilt plug-in should still match. I write System.Reflection.Assembly in full because that short name could easily clash in a construction program.

Take "Roof.RoofObject, Roof", with Roof loaded from a separate folder. Today Type.GetType gives null and the type stays null. With the fallback the string splits into "Roof.RoofObject" and "Roof", the loaded assembly is matched by name and the real type is stored. For "Roof.RoofObject, Missing" with no such assembly loaded, the result is null both before and after, so objects whose plug-in is absent behave as they do now. A description without an assembly part is looked up in every loaded assembly and the first match wins, which is ambiguous only if two assemblies share a full type name.

Two details need care. Generic type names carry commas inside their brackets, so the assembly separator is searched for after the last closing bracket. Assembly.GetType rejects an empty name with an exception, so an empty type name returns null before the search. A test should load an assembly through LoadFrom from a folder outside the probing path, restore properties naming a type in it, and check both BaseObjectType and UniqueTypeDescription. It should also pin that an unknown assembly still yields null and that an ordinarily resolvable type comes back unchanged.

@@ -48,7 +48,7 @@
 		protected BaseProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			string instype = (string)info.GetValue("Type", typeof(string));
-			type = Type.GetType(instype);
+			type = ResolveBaseObjectType(instype);
 			subType = (int) info.GetValue("SubType", typeof(int));
 			objectName = (string) info.GetValue("ObjectName", typeof(string));            
 		}
@@ -106,6 +106,42 @@
 			get { return string.Format("{0}{1}{2}{1}{3}", type.FullName, CyConfig.DefaultTypeSubTypeSeparator, subType, this.GetType().FullName); }
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Resolves a stored type description to the type it names. Type.GetType does not find types in assemblies that
+		/// were loaded from outside the probing path (e.g. plug-ins), so the loaded assemblies are searched as well.
+		/// </summary>
+		/// <param name="typeDescription">Type name, optionally followed by the assembly name</param>
+		/// <returns>The type or null if it is not available</returns>
+		private static Type ResolveBaseObjectType(string typeDescription)
+		{
+			Type resolvedType = Type.GetType(typeDescription);
+			if (resolvedType != null)
+				return resolvedType;
+
+			// Commas within the brackets of generic arguments do not separate the assembly name
+			int separator = typeDescription.IndexOf(',', typeDescription.LastIndexOf(']') + 1);
+			string typeName = typeDescription;
+			string assemblyName = null;
+			if (separator >= 0)
+			{
+				typeName = typeDescription.Substring(0, separator);
+				assemblyName = typeDescription.Substring(separator + 1).Split(',')[0].Trim();
+			}
+			typeName = typeName.Trim();
+			if (typeName.Length == 0)
+				return null;
+
+			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assemblyName != null && !string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				resolvedType = assembly.GetType(typeName);
+				if (resolvedType != null)
+					return resolvedType;
+			}
+			return null;
+		}
 
 		public virtual void OnReconstructReferences()
 		{
